Creating a library hands the target path straight to the library code and does nothing when that fails part way. A library file already at that path can then be left truncated or replaced by an unusable one, and a path that was empty can keep a half-written file. A failed creation should leave the file at the target path as it was found, and the caller should still get the original error. If an existing file cannot be safeguarded first, creation should not start. If it cannot be put back, its contents must remain beside the target. Successful creation keeps its result.

Today Do is a single call to Context.CreateLibrary with m_path and m_format, followed by returning null. The comment there states the contract: an exception goes to the caller, and null means success. That is right as far as reporting goes, but it says nothing about what is on disk after the exception. The command takes no interest in whether something was at m_path before it ran.

The need comes from how file creation usually behaves. A writer typically opens or truncates the target first and fills it afterwards, so a full disk or a serialisation error in between destroys the old contents before the new ones are complete. I infer that the library code probably works this way for at least some formats, and that still has to be checked. The command cannot rely on the opposite, though, because nothing in Do guards against it.

I want the guarantee in this command because it knows both the path and the moment when creation begins and ends. The file tool handler runs the command with a chosen file name and format, and the tests construct it with the same three arguments. Neither should have to learn a new step, so the constructor signature stays and only its description of the path gains a remark about what happens on failure.

The obvious alternative is to create the library under a temporary name and rename it once it is complete. I reject that because Context.CreateLibrary receives the path itself, and the context probably remembers it as the location of the open library. Passing another name would leave the application pointing at a file that then moves. Another option is to move the old file out of the way first, but if the library code refuses an existing target, that refusal would silently vanish. Copying keeps the old file in place, so the library code sees exactly the situation it sees now.

So before the call I copy any existing file to a sibling whose name is the target path plus a fresh GUID and a .bak ending. The GUID avoids colliding with a backup the user already keeps. The sibling location matters for the bad case: if putting the file back fails, the user finds the contents next to where they were, not in a temp folder. Reading the file into memory would avoid the extra name, but libraries can be large and a process crash would lose the only good copy.

The call then sits in a try with a finally that receives a flag saying whether it completed. On success the safety copy is removed. On failure, whatever is at the target is removed, and the copy, if there was one, is moved into its place. Using finally without a catch around the call means the exception travels on untouched, with its type and stack trace intact, and null is still returned only on success.

Take an existing a.mslibrary.xml of 40 KB, and suppose the library code truncates it and then throws an IOException. Under the present lines the caller gets the IOException and the file is left at 0 bytes. Under the new lines the caller gets the same IOException, the 0-byte file is deleted, and the 40 KB copy takes the name a.mslibrary.xml again. If instead the path was empty and 3 KB were written before the failure, the present lines leave those 3 KB behind, while the new ones leave no file at all.

Cleaning up can itself fail, for instance when the broken target is still held open. An exception thrown from the finally would replace the real one, and after a success it would turn a good library into a reported error. I therefore swallow IOException and UnauthorizedAccessException there and nothing wider. The cost is that a stray .bak file can remain, which is the right side to err on because it may hold the only intact contents.

The first copy is different: its failure is allowed to propagate. If the existing file cannot be read or its folder accepts no new file, going ahead would mean overwriting something with no way back. This is a visible change, since such a creation might succeed today, and the request asks for it. Nothing has been touched at that point, because the copy happens before the try.

Two smaller cases shape the helpers. File.Copy carries the read-only attribute along, and a read-only file cannot be deleted on Windows, so the removal helper resets the attributes first; the moved copy still brings the original attribute back. A null or malformed path makes File.Exists return false, so no copy is attempted and the library code reports the bad path as it does now. The copy field is also cleared at the start of each run, so a repeated Do cannot act on an old name. The logged parameters remain the path and the format.

Tests should pin down four things: a failed creation over an existing file leaves its bytes identical, a failed creation on an empty path leaves nothing, the original exception type reaches the caller, and a successful creation over an existing file leaves no .bak sibling. One limit remains: only the file at m_path itself is covered. If a format writes companion files next to it, those are outside this guarantee, and whether any does is worth checking separately.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Agilent.MassSpectrometry.DataAnalysis.LibraryEdit.DataAccess;
 using Agilent.MassSpectrometry.DataAnalysis.LibraryEdit.Utils;
@@ -7,7 +8,8 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.LibraryEdit.Commands
 {
     /// <summary>
-    /// CreateLibrary.
+    /// CreateLibrary. If the creation fails, the file at the target path is left as it was
+    /// before the command ran.
     /// </summary>
     [CommandClass]
     public class CreateLibrary : CommandBase
@@ -20,6 +22,11 @@
         string m_path;
         MSLibraryFormat m_format;
 
+        /// <summary>
+        /// Copy of the file that Do found at the target path; null if there was none.
+        /// </summary>
+        string m_safetyCopy;
+
         #endregion
 
 
@@ -29,7 +36,7 @@
         /// CreateLibrary
         /// </summary>
         /// <param name="context">AppContext.</param>
-        /// <param name="path">library pathname.</param>
+        /// <param name="path">library pathname; a file already there survives a failed creation.</param>
         /// <param name="format">library format.</param>
         public CreateLibrary(AppContext context, string path, MSLibraryFormat format)
             : base(context)
@@ -68,8 +75,20 @@
         /// <returns>Failute reason.</returns>
         public override object Do()
         {
-            // Any exception from CreateLibrary propagates to the caller; null signals success.
-            Context.CreateLibrary(m_path, m_format);
+            // Without a safety copy an existing file must not be touched, so a failure here ends Do.
+            ProtectTarget();
+
+            bool created = false;
+            try
+            {
+                // Any exception from CreateLibrary propagates to the caller; null signals success.
+                Context.CreateLibrary(m_path, m_format);
+                created = true;
+            }
+            finally
+            {
+                CleanUp(created);
+            }
 
             return null;
         }
@@ -96,5 +115,58 @@
         }
 
         #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Copy a file already at the target path, so that a failed creation can put it back.
+        /// </summary>
+        private void ProtectTarget()
+        {
+            m_safetyCopy = null;
+            if (File.Exists(m_path))
+            {
+                string copy = m_path + "." + Guid.NewGuid().ToString("N") + ".bak";
+                File.Copy(m_path, copy);
+                m_safetyCopy = copy;
+            }
+        }
+
+        /// <summary>
+        /// Drop the safety copy after a success; put the target path back as it was after a failure.
+        /// </summary>
+        /// <param name="created">true if the library was created.</param>
+        private void CleanUp(bool created)
+        {
+            try
+            {
+                RemoveFile(created ? m_safetyCopy : m_path);
+                if (!created && m_safetyCopy != null)
+                    File.Move(m_safetyCopy, m_path);
+            }
+            catch (IOException)
+            {
+                // Must not hide the outcome of the creation; the safety copy stays beside the target.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
+        /// Delete a file if it exists, even if it is read-only.
+        /// </summary>
+        private static void RemoveFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
+
+        #endregion
     }
 }
